When the builder cannot do what a scene setup asks, the failure is unclear or silent. If Unity refuses to add a component, the setup later dies with a bare NullReferenceException. A misspelled field name passed to Leave is ignored, so that field gets filled anyway. Both cases should fail at once, naming the object, type and field.

Add looks for an existing component of the requested type and otherwise calls go.AddComponent(type). It then passes the result to the wire callback and to Fill without checking it. Unity's AddComponent returns null instead of throwing when it will not add a component, for example when the type is abstract or clashes with a component already on the object. The null then reaches the caller's wire lambda, or Fill's first call, component.GetType(). The exception that follows says nothing about which type or object was involved. In a setup that builds hundreds of nodes, that is hard to trace.

Leave has a quieter weakness. It stores (component, field) pairs, and Fill skips an otherwise empty field for Leave only when the exact pair is present. If the name is misspelled, or is not a public instance field, the pair never matches. Fill then fills the field with a fresh child, which is exactly what the caller wanted to prevent. Nothing reports it. For example, Leave(menu, "m_NameInputPc") today records the pair, and Fill still creates a child named "NameInputPC". With the check, the call throws an ArgumentException saying the menu's type has no public field 'm_NameInputPc'.

I check for null straight after AddComponent and throw an InvalidOperationException that names the type and the GameObject. The check uses the Unity == null comparison, so a destroyed-but-not-null object is caught too. I don't want to guard inside Fill, because Add is the single place that hands new components to Fill, and the wire callback runs before Fill. In Leave, I look up each name with the same BindingFlags.Public | BindingFlags.Instance lookup that Fill uses. The check is then exactly "would Fill ever see this name", and no stricter. The existing callers pass names like "m_addCPUPlayers", "m_removeCPUPlayers", "m_NameInputPC" and "test". These are probably public fields of their components, since that is the only way Leave has any effect today. Still, each one has to be checked once the validation is in place.

A test should call Leave with an unknown name and expect ArgumentException, with paramName "fields". It should also call Leave with a real public field and confirm Fill leaves that field null. For Add, a test should request a type Unity refuses and expect InvalidOperationException, with the type name in the message. The successful paths do not change: the same component is returned, wired and filled.

@@ -15,11 +15,16 @@
     private static int m_Cell;
     private static readonly HashSet<(Component, string)> m_Left = new HashSet<(Component, string)>();
 
-    /// <summary>Keeps optional fields empty, as a scene that leaves them unset.</summary>
+    /// <summary>Keeps optional fields empty, as a scene that leaves them unset; each must name a public field of the component.</summary>
     public static void Leave(Component component, params string[] fields)
     {
+        Type type = component.GetType();
         foreach (string field in fields)
         {
+            if (type.GetField(field, BindingFlags.Public | BindingFlags.Instance) == null)
+            {
+                throw new ArgumentException($"{type.Name} on '{component.name}' has no public field '{field}' to leave empty", nameof(fields));
+            }
             m_Left.Add((component, field));
         }
     }
@@ -96,6 +101,10 @@
             go.AddComponent<AudioListener>();
         }
         Component component = Array.Find(go.GetComponents<Component>(), c => type.IsInstanceOfType(c)) ?? go.AddComponent(type);
+        if (component == null)
+        {
+            throw new InvalidOperationException($"Could not add {type.Name} to '{go.name}': Unity refused it (abstract, or clashing with a component already there)");
+        }
         wire?.Invoke(component);
         Fill(component);
         return component;
